The training window gives no trace of what happens in it. Replies from the server are applied without any record, so a wrong total, a missing cloud or a stale remaining count cannot be traced back to the data that caused it. A reply that arrives empty or of the wrong type fails with a bare null reference. Extra clouds beyond the nine widgets are dropped silently. The exchange button can open with totals of zero before any reply has arrived, and nothing says so. The window should report clearly what it receives, sends and shows, without changing what the player sees.

Today the window's whole conversation with the server happens in silence. OnStart registers TrainingMediator and sends "sTrainingInfo". The four buttons send "sYungong", "sDirect" and "sShougong", or open the exchange window. The public reply methods setData, yungong, shougong and rXianqiExchange write straight into the labels and clouds. If a player reports the wrong lingqi total, or a cloud that did not clear, there is nothing in the log to show whether the server sent those values or the window mishandled them. That is the gap I want to close, and I want to do it in a way that follows this window's own flow, not by scattering generic messages.

The mediator hands data over with an `as` cast, for example `obj as Proto.Proto51402205` before calling setData. If the object is of another type, the reply method receives null, and the first access such as `data.ling_qi` throws a null reference exception. That exception names neither the reply nor the expected type. So every reply method should first say which reply arrived. If the data is null, it should log an error naming the expected proto type. I keep the present behaviour after that: the method goes on and fails exactly as it does today. Adding an early return would turn a crash into a silent no-op, which is a change in behaviour the task does not ask for. An error line just before the exception is enough to make the cause obvious.

The second weakness sits in setClouds. It loops over cloudList, which holds CLOUD_NUM = 9 widgets. Entries of the reply list with an index of 9 or more are never touched. A reply with eleven clouds therefore shows nine, and the other two vanish without a word. The shorter case is already handled on purpose, since the no-argument Refresh clears leftovers, so I leave it alone. The longer case deserves a warning that gives both counts. Next to that, I log the remaining count and a compact summary of the reply's clouds as obj_id:obj_value pairs. That makes it possible to compare what the server sent with what the widgets show.

For the summary I write a small helper that formats a List<ProtoPairObj>. If the list itself is null, it prints "null". If setClouds is ever handed no list, the log then shows that just before `clouds.Count` throws, and the throw still happens as it does today. The overflow check tests the list against null before reading Count, so the diagnostic code never adds a new failure point of its own. I do not test individual pairs against null, because I do not know for certain that ProtoPairObj is a reference type. Formatting obj_id and obj_value by string concatenation works whatever their numeric types are.

setQi is the single place where lingqi and xianqi change, so it is the natural spot to log the old and new totals side by side. Because it runs before the fields are overwritten, the old values are still at hand. The same method can also record that a reply carrying totals has been applied. I add a boolean field for that and set it in setQi, because setData, shougong and rXianqiExchange all go through setQi, while yungong does not.

That flag answers a question the code's own comment already raises. The exchange button passes the cached totals, "which are 0 before any reply arrives". Nothing stops a player from clicking it before the "sTrainingInfo" reply comes back. ExchangeWindow then opens with lingqi 0 and xianqi 0, and nobody can tell that this was a timing issue rather than a real balance. The click handler stays the same in effect and still calls `ExchangeWindow.getInstance().showWindow(lingqi, xianqi)`. It first logs a warning with the values it passes when no qi reply has been applied yet. The comment above it changes to mention the warning.

For the outgoing side I do not want four separate log lines in four lambdas. All buttons go through createBtn, so I wrap the delegate there: the wrapper logs the button name and then calls the given onClick with the same GameObject. Every button, including any added later through createBtn, is covered. The names btnYungong, btnDirect, btnShougong and btnExchange already appear in createBtn calls, so the log identifies each click without new strings. OnStart gets one line just before it sends "sTrainingInfo", so the log shows that the request went out.

shougong plays the absorb effect only for clouds whose cloudCount is above zero. It is useful to know how many did, because a collect that absorbs zero clouds but still changes the totals points at a mismatch between the client and the server. I count the absorbed clouds inside the existing loop and log the count against cloudList.Count after the loop, still before setQi writes the new totals, so the order the comment describes holds. destroy logs that it removes the mediator by TrainingMediator.NAME, which pairs with the registration line from OnStart when a window is opened and closed repeatedly.

All messages use UnityEngine's Debug, which the file can already reach through its UnityEngine import. No new dependency is needed. Two small static helpers add a common "[TrainingWindow]" prefix, one for Debug.Log and one for Debug.LogWarning. The null-reply case uses Debug.LogError directly, because it is the one case that ends in an exception. I considered a generic log in each public method printing the whole proto object. The proto types probably have no useful ToString, and a dump would bury the fields that matter: ling_qi, xian_qi, left_times and cloud_list.

Take setData with ling_qi 120, xian_qi 5, left_times 3 and a cloud_list of two pairs, right after the window opens. Today the labels show the totals, clouds 0 and 1 refresh with those pairs, clouds 2 to 8 reset, and nothing is logged. Afterwards the same display results, and the log reads "received Proto51402205", then "lingqi 0 -> 120, xianqi 0 -> 5", then "leftTimes=3, clouds=2 [...]" with the two pairs. Take a yungong reply with eleven clouds. Today nine widgets refresh and two entries are lost unnoticed. Afterwards the same nine refresh, and a warning says the reply holds 11 clouds but only 9 widgets exist.

Nothing a caller relies on changes. The public methods keep their names and signatures. The mediator still gets the same results, and the same exceptions occur for null data. Label texts, cloud refresh order and the arguments given to ExchangeWindow stay as they are. The new boolean only controls whether a warning is printed.

A test should pin down several things. A null reply produces an error naming the expected type and still throws as before. A cloud list longer than nine produces exactly one warning and leaves the first nine widgets refreshed. Clicking exchange before any reply warns, and the warning stops once setData has run. The shougong count matches the number of clouds with cloudCount above zero.

@@ -24,6 +24,8 @@
 	private UILabel lblLeftTimes;
 	private int lingqi;
 	private int xianqi;
+	// Whether a reply carrying ling_qi/xian_qi has been applied through setQi yet.
+	private bool qiReceived;
 
 	protected override void OnStart()
 	{
@@ -40,6 +42,7 @@
 		// labels and clouds exist before any reply data is applied.
 		mediator = new TrainingMediator(this);
 		AppFacade.getInstance().RegisterMediator(mediator);
+		log("registered TrainingMediator, sending sTrainingInfo");
 		AppFacade.getInstance().SendNotification("sTrainingInfo");
 	}
 
@@ -62,19 +65,60 @@
 		createBtn("btnYungong", "运功", 350, go => AppFacade.getInstance().SendNotification("sYungong", 0));
 		createBtn("btnDirect", "定向运功", 510, go => AppFacade.getInstance().SendNotification("sDirect", 1));
 		createBtn("btnShougong", "收功", 670, go => AppFacade.getInstance().SendNotification("sShougong"));
-		// Passes the totals cached by the last setQi, which are 0 before any reply arrives.
-		createBtn("btnExchange", LanUtil.getValue(108016), 830, go => ExchangeWindow.getInstance().showWindow(lingqi, xianqi));
+		// Passes the totals cached by the last setQi, which are 0 before any reply arrives; that
+		// case is reported as a warning so an early click is not mistaken for a real balance.
+		createBtn("btnExchange", LanUtil.getValue(108016), 830, go =>
+		{
+			if (!qiReceived)
+				logWarning("exchange opened before any qi reply, passing lingqi=" + lingqi + ", xianqi=" + xianqi);
+			ExchangeWindow.getInstance().showWindow(lingqi, xianqi);
+		});
 	}
 
 	private void createBtn(string name, string text, int x, UIEventListener.VoidDelegate onClick)
 	{
 		Button btn = UICreate.createButton(content, text, x, -520, 140, 54, 22);
 		btn.name = name;
-		btn.onClick = onClick;
+		btn.onClick = go =>
+		{
+			log("click " + name);
+			onClick(go);
+		};
+	}
+
+	private static void log(string msg)
+	{
+		Debug.Log("[TrainingWindow] " + msg);
+	}
+
+	private static void logWarning(string msg)
+	{
+		Debug.LogWarning("[TrainingWindow] " + msg);
+	}
+
+	// The mediator casts with "as", so a reply of another type arrives here as null.
+	private static void logReply(object data, string type)
+	{
+		if (data == null)
+			Debug.LogError("[TrainingWindow] " + type + " reply is null or of an unexpected type");
+		else
+			log("received " + type);
+	}
+
+	private static string describeClouds(List<ProtoPairObj> clouds)
+	{
+		if (clouds == null)
+			return "null";
+		List<string> parts = new List<string>();
+		foreach (ProtoPairObj pair in clouds)
+			parts.Add(pair.obj_id + ":" + pair.obj_value);
+		return clouds.Count + " [" + string.Join(", ", parts.ToArray()) + "]";
 	}
 
 	private void setQi(int _lingqi, int _xianqi)
 	{
+		log(string.Format("lingqi {0} -> {1}, xianqi {2} -> {3}", lingqi, _lingqi, xianqi, _xianqi));
+		qiReceived = true;
 		lingqi = _lingqi;
 		xianqi = _xianqi;
 		lblLingqi.text = string.Format(LanUtil.getValue(108010), lingqi);
@@ -84,6 +128,9 @@
 	private void setClouds(int leftTimes, List<ProtoPairObj> clouds)
 	{
 		lblLeftTimes.text = "剩余运功次数：" + leftTimes;
+		log("leftTimes=" + leftTimes + ", clouds=" + describeClouds(clouds));
+		if (clouds != null && clouds.Count > cloudList.Count)
+			logWarning("reply holds " + clouds.Count + " clouds but only " + cloudList.Count + " widgets exist; extra clouds are not shown");
 		for (int i = 0; i < cloudList.Count; i++)
 		{
 			// Clouds past the end of the reply list are reset with the no-argument Refresh, so a
@@ -97,6 +144,7 @@
 
 	public void setData(Proto51402205 data)
 	{
+		logReply(data, "Proto51402205");
 		setQi(data.ling_qi, data.xian_qi);
 		// A full-state reply sets the totals and the clouds together. yungong below updates only
 		// the clouds and the remaining count.
@@ -105,29 +153,38 @@
 
 	public void yungong(Proto51402201 data)
 	{
+		logReply(data, "Proto51402201");
 		setClouds(data.left_times, data.cloud_list);
 	}
 
 	public void shougong(Proto51402203 data)
 	{
+		logReply(data, "Proto51402203");
+		int absorbed = 0;
 		foreach (Cloud cloud in cloudList)
 		{
 			// Only clouds holding something play the absorb effect, and this happens before the
 			// new totals are written.
 			if (cloud.cloudCount > 0)
+			{
 				cloud.absorb();
+				absorbed++;
+			}
 		}
+		log("shougong absorbed " + absorbed + " of " + cloudList.Count + " clouds");
 		setQi(data.ling_qi, data.xian_qi);
 	}
 
 	public void rXianqiExchange(Proto51402204 data)
 	{
+		logReply(data, "Proto51402204");
 		setQi(data.ling_qi, data.xian_qi);
 	}
 
 	public override void destroy()
 	{
 		// Removes, by NAME, the mediator that OnStart registered.
+		log("destroy, removing mediator " + TrainingMediator.NAME);
 		AppFacade.getInstance().RemoveMediator(TrainingMediator.NAME);
 		base.destroy();
 	}
